A shrinking-slowdown pickup has only two modes today. It either vanishes for good after one use, or, with removeOnUse turned off, it stays in place and can be triggered again at once, as often as the player likes, with nothing visible changing. Level designers want a third option for reusable pickups: after use, the pickup goes away for a set number of seconds and then comes back. This is the usual "respawning pickup" behaviour. Existing pickups, including ones added from code with default settings, must keep working exactly as they do now.

PickUpItem always calls CircleSetting.instance.SetShirinkingSpeed() and plays pickupSound if one is set. Then, only if removeOnUse is set, it frees pooled children and destroys the object. When removeOnUse is false, nothing else happens. The pickup keeps its renderers and colliders, and the next PickUpItem call applies the effect again straight away. The existing comment says exactly that. So a reusable pickup can be spammed, and the player gets no sign that it was used. That is the gap: there is no middle ground between "gone forever" and "always available".

I want a designer-facing float, defaulting to 0, that gives a respawn delay in seconds. It only matters when removeOnUse is false. With a positive delay, a use does four things. It applies the effect, plays the sound, hides the pickup by disabling its renderers and colliders, and schedules a return after the delay. Keeping the default at 0 means the pickup built in example/Scenes.cs through AddComponent<SlowShirinkingPickup>() behaves as it does today. So does every pickup already placed in scenes.

Some options the code itself suggests don't fit. Deactivating the whole GameObject would be simpler, but MonoBehaviour.Invoke does not run on an inactive object, so the pickup could never bring itself back. Destroying it and spawning a copy would need a prefab reference this component doesn't have. Toggling Renderer.enabled and Collider.enabled leaves the component alive and able to use Invoke("Respawn", respawnDelay), in the same plain Unity style as the rest of the file. I cache the renderers and colliders in Start with GetComponentsInChildren, so hiding and showing is just a loop over two arrays.

A hidden pickup also needs a guard. With its colliders off it probably can't be aimed at by whatever sends PickUpItem, but something could still call it. So I add an isRespawning flag, and PickUpItem returns early while it is set. That way the effect cannot be applied twice during the cooldown. I leave fullSound alone. Its tooltip ties it to the "health full" case, and reusing it here would change what designers expect it to mean.

The player collision needs care. Start calls Physics.IgnoreCollision between this pickup's collider and the player's capsule. Unity drops that ignore pairing when a collider is disabled. After respawning, the pickup would suddenly block the player unless the call is made again. So Start now stores the capsule in a playerCapsule field, and Respawn calls IgnoreCollision again with it. I deliberately don't use FPSPlayerComponent there, because PickUpItem overwrites it with whatever user.GetComponent<FPSPlayer>() returns. That is probably the same player, but it could be null if a non-player object triggers the pickup. The comment about Start throwing still holds: a missing walker now fails in Start three lines earlier, and a missing capsule still fails at the IgnoreCollision call.

Pooled children need the same treatment while hidden. Decals and arrows stuck to the pickup would otherwise hang in the air next to an invisible object. So the hide path calls FreePooledObjects() just like the destroy path. Decals go back under AzuObjectPool and arrows fall. Because the renderer and collider arrays are filled in Start, decals and arrows attached later are not in them. They are released before hiding anyway, so they are never toggled by mistake.

Edge cases. If removeOnUse is true, the object is destroyed as before and the delay is ignored, because the destroy branch comes first. If the delay is 0 or negative with removeOnUse false, the new else-if is skipped, nothing is hidden, and repeated uses behave as they do now. Renderers that are on an inactive child at Start are not cached, so they are not touched. A renderer that starts out disabled on an active object would be turned on at respawn. That is acceptable for a simple pickup model, and I'll note it for designers. I also need to fix the header comment and the comment above the removeOnUse check, which would otherwise describe the old behaviour only.

Here is an example with removeOnUse false and a delay of 10. Today, uses at t=0 and t=3 both call SetShirinkingSpeed, and the pickup stays visible throughout. With the new lines, the use at t=0 applies the effect, plays the sound, frees pooled children, hides the pickup and sets isRespawning. A call at t=3 returns without doing anything. At t=10 Respawn turns the renderers and colliders back on, clears the flag and restores the ignore-collision with the player capsule. With the delay left at 0, both uses at t=0 and t=3 still apply the effect, as they do today.

A play-mode test should cover four things. With a positive delay, the second PickUpItem call inside the window must not reach SetShirinkingSpeed again. After the delay, the colliders and renderers are enabled again and a further use works. The player capsule must not collide with the respawned pickup. And the default configuration must still either destroy the pickup or allow immediate reuse, matching removeOnUse.

@@ -3,7 +3,9 @@
  * its pickup sound, and destroys itself if removeOnUse is set. Start caches the player through the
  * main camera's CameraControl and turns off collision between this pickup's collider and the
  * player's capsule. Before destroying itself, it moves child pooled decals back under
- * AzuObjectPool and sets stuck arrows free so they fall.
+ * AzuObjectPool and sets stuck arrows free so they fall. If removeOnUse is off and respawnDelay is
+ * positive, it instead frees those objects, hides itself (renderers and colliders off), ignores
+ * further pickups and comes back after respawnDelay seconds.
  */
 using UnityEngine;
 
@@ -21,17 +23,33 @@
 	public Sprite SlowShirinkingPickupReticle;
 	[Tooltip("True if this pickup should disappear when used/activated by player.")]
 	public bool removeOnUse = true;
+	[Tooltip("Seconds this pickup stays hidden after use before it can be used again. Only used when removeOnUse is false; 0 means it can be used again immediately.")]
+	public float respawnDelay = 0f;
+
+	private bool isRespawning;
+	private Collider playerCapsule;
+	private Renderer[] pickupRenderers;
+	private Collider[] pickupColliders;
 
     void Start()
     {
         myTransform = transform;
 
         FPSPlayerComponent = Camera.main.transform.GetComponent<CameraControl>().playerObj.GetComponent<FPSPlayer>();
+        playerCapsule = FPSPlayerComponent.FPSWalkerComponent.capsule;
+        pickupRenderers = GetComponentsInChildren<Renderer>();
+        pickupColliders = GetComponentsInChildren<Collider>();
         // Throws if this object has no Collider or the player has no walker capsule.
-        Physics.IgnoreCollision(myTransform.GetComponent<Collider>(), FPSPlayerComponent.FPSWalkerComponent.capsule, true);
+        Physics.IgnoreCollision(myTransform.GetComponent<Collider>(), playerCapsule, true);
     }
     void PickUpItem(GameObject user)
 	{
+		// A hidden pickup waiting to respawn cannot be used.
+		if (isRespawning)
+		{
+			return;
+		}
+
 		// Overwrites the player cached in Start with the user's component.
 		FPSPlayerComponent = user.GetComponent<FPSPlayer>();
         CircleSetting.instance.SetShirinkingSpeed();
@@ -41,11 +59,19 @@
 			PlayAudioAtPos.PlayClipAt(pickupSound, myTransform.position, 0.75f, 1f, 1f, 1f, 500);
 		}
 
-		// When removeOnUse is false, each later use calls SetShirinkingSpeed again.
+		// When removeOnUse is false, each later use calls SetShirinkingSpeed again, after
+		// respawnDelay seconds if it is positive, otherwise immediately.
 		if (removeOnUse)
 		{
             FreePooledObjects();
             GameObject.Destroy(gameObject);
+		}
+		else if (respawnDelay > 0f)
+		{
+            FreePooledObjects();
+            SetPickupVisible(false);
+            isRespawning = true;
+            Invoke("Respawn", respawnDelay);
 		}
 
     }
@@ -75,5 +101,25 @@
 
     }
 
+    void Respawn()
+    {
+        SetPickupVisible(true);
+        isRespawning = false;
+        // Disabling a collider drops its ignore-collision pairing, so restore it.
+        Physics.IgnoreCollision(myTransform.GetComponent<Collider>(), playerCapsule, true);
+    }
+
+    void SetPickupVisible(bool visible)
+    {
+        foreach (Renderer rendererI in pickupRenderers)
+        {
+            rendererI.enabled = visible;
+        }
+        foreach (Collider colliderI in pickupColliders)
+        {
+            colliderI.enabled = visible;
+        }
+    }
+
 	
 }
